A sort applied to the wrapper can never be undone. Asking the list to remove its sort throws NotSupportedException, and the wrapper keeps re-sorting on every parent change from then on. Removing the sort should restore the parent's order, or the default order when one is given, and clear the sort state.

Once ApplySortCore succeeds, it sets isSortedValue to true, and the field comment says nothing in the class clears it. The class overrides ApplySortCore, SortPropertyCore, SortDirectionCore, SupportsSortingCore and IsSortedCore, but not RemoveSortCore. BindingList's own RemoveSortCore throws NotSupportedException, so IBindingList.RemoveSort on this wrapper fails even though SupportsSorting reports true. Because isSortedValue stays set, parent_ListChanged also keeps turning every add, delete and move into a full rebuild followed by a sort, when without a defaultSort it could forward changes by index.

The fix is to override RemoveSortCore. It clears isSortedValue, drops the stored property and resets the direction. Then it rebuilds with RecreateList, which already handles both cases: it copies the parent as is, or orders the copy by defaultSort if one exists. RecreateList raises nothing, so RemoveSortCore raises a single Reset itself, the same way ApplySortCore does. I considered sorting the existing items back into some order, but only the parent knows the original order, so rebuilding from it is the right source. When no sort is active, the override simply returns. Then a redundant call is cheap and raises no Reset.

The change callers will see is that RemoveSort no longer throws. Afterwards IsSorted is false, SortProperty is null and SortDirection is Ascending. The field comment on isSortedValue has to change, because it now gets cleared. The comment in RecreateList about a lost sort being applied again stays true.

Take a parent [C, A, B] with no defaultSort, sorted by Name ascending, so the wrapper holds [A, B, C]. Today RemoveSort throws, and the wrapper stays [A, B, C]. With the new override, the wrapper returns to [C, A, B] and one Reset is raised. A later ItemAdded at index 3 in the parent is then inserted at index 3 of the wrapper rather than triggering a rebuild. With an ordinal defaultSort on Name, removing the sort gives [A, B, C] again, taken from defaultSort. A test should pin down the restored order, the cleared sort properties and the single Reset.

@@ -26,8 +26,8 @@
         /// </summary>
         private BindingList<T> parent;
         /// <summary>
-        /// Set once a property sort succeeds and not cleared anywhere in this class, so every later
-        /// reset sorts again.
+        /// Set once a property sort succeeds and cleared only by RemoveSortCore, so every reset in
+        /// between sorts again.
         /// </summary>
         private bool isSortedValue;
         private ListSortDirection sortDirectionValue;
@@ -191,6 +191,21 @@
                     "Cannot sort by " + prop.Name + ". This" +
                     prop.PropertyType.ToString() + " does not implement IComparable");
             }
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // Nothing to undo, so no Reset is raised.
+            if (!this.isSortedValue)
+                return;
+
+            this.isSortedValue = false;
+            this.sortPropertyValue = null;
+            this.sortDirectionValue = ListSortDirection.Ascending;
+            // Rebuilding from the parent restores its order, or defaultSort's order when given;
+            // RecreateList raises nothing, so a single Reset is raised here.
+            this.RecreateList();
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override PropertyDescriptor SortPropertyCore
